GetSaveObject says it is for saving only the stats that actually change, but it returns every persistent stat that is not zero. It also leaves out a stat that has dropped to zero, so a receiver merging the result keeps the old amount. Callers need a way to save just what changed since the last load or confirmed save, zeros included. A failed save must lose nothing, and a stat that changes while a save is under way must stay pending. Such partial saves must also be loadable. Existing save and load results stay the same.

The comment on GetSaveObject promises something the method does not do. It says the object is for saving stats that actually change, yet the method fills saveObj with each persistent stat whose decoded value is not zero. Nothing in the class remembers which stats moved since the last save, so a caller who wants a small save has nothing to ask for.

The zero rule makes it worse for anyone who merges. Suppose the stats are loaded with PAID_GEMS at 10 and time_warp_time at 30, and then Remove takes 10 gems away. Today GetSaveObject returns only time_warp_time with 30. That is fine for a receiver that replaces the whole record, but one that merges keeps 10 gems and is sent 30 again for no reason. With the new behaviour, GetChangedSaveObject returns just PAID_GEMS with 0.

I leave GetSaveObject's output exactly as it is. PlayerModel puts its result straight into the player's save under "stats" and also uses it for the lifetime quest stats, so thinning it out would probably make stored records lose data. The partial form therefore gets its own method, and GetSaveObject only gets a truthful comment: it holds every persistent stat that is not zero, changed or not.

For the bookkeeping I keep a set of TagEnum names, m_changedStats, built with the same TagEnumComparer as the dictionaries. The obvious alternative is a second table holding the last saved values, compared against the current ones when a save is built. That gives exact differences, but it adds another copy of every number that must be kept in step. With names alone, the value is read through GetPersistent when the save is built, so there is still one source for it. The cost is that a stat going from 5 to 7 and back to 5 is still reported with 5, which is redundant but correct.

Set is the natural place to notice a change, and it compares the current value with the requested one. PlayerModel calls Set(key, 1), and if the stat already holds 1 such a call should not cause traffic. A stat that does not exist reads as zero, so setting it to zero does not count as a change either. The check for TagEnum.NULL stays first, so an unknown name still does nothing and never reaches the set.

That comparison creates a trap in GetPersistent. When its decode reports a mismatch, it calls Set to rewrite the value it has chosen. If Set itself starts by calling GetPersistent, a mismatched entry would be read, sent to Set, read again, and so on without end. So I split the storing half of Set into StorePersistent and point the rewrite at that. The decode, the choice of value and the encoding stay untouched. The split also says the right thing about meaning: rewriting a value as it was read is not a change of the stat.

Loading needs the opposite treatment. A value that has just arrived from a save is by definition already saved, so LoadPersistent stores it and removes the name from the set. Both the persistent loop in LoadFullObject and the flat loop go through it. It carries its own check for TagEnum.NULL, because those loops used to rely on the one in Set to drop names that do not resolve to a stat. The comment in Set also mentions LoadObject_MaxStats; that repair path should keep using Set, since what it restores differs from the player's stored stats and has to go out with the next save.

There is a subtler case when LoadObject runs on an instance that already holds stats. The flat loop only writes the entries it finds, so a stat missing from the data keeps its local value. If that stat was clean before, a partial save would never mention it, although the record just loaded does not have it. I handle this by marking every stat that is not zero before the load and letting each loaded entry clear its own mark. With time_warp_time at 30 locally and data holding only PAID_GEMS at 4, the outcome is time_warp_time still pending and PAID_GEMS clean. On a fresh instance the marking finds nothing.

The same marking belongs in Reset, before the dictionaries are cleared. PlayerModel resets the lifetime quest stats and adds to them again afterwards. Whoever holds the last save still has the old counts, so stats that vanish have to be reported as zero. After the clear, GetPersistent finds no entry and returns 0, which is exactly what the partial save should carry. The marking walks a copied list of keys, because reading a stat may rewrite its entries and a dictionary should not be written while it is being enumerated.

Next is when to forget a change. Clearing the set inside GetChangedSaveObject would be simplest, but a save that fails afterwards would silently drop those changes. So building the object clears nothing from the set, and ConfirmSave takes the object that was sent. It clears a stat only if the sent value still equals the current one. If 7 is sent and the stat moves to 9 before the confirmation, 7 does not match 9, the name stays, and the next partial save carries 9.

ConfirmSave also accepts what GetSaveObject returned, since both are string to int dictionaries. A stat that fell to zero is absent from the full form, and I cannot tell "absent because zero" from "absent because it changed after the save was built". I leave it pending in that case. The worst result is one extra zero in the next partial save, which is better than losing a change, and the comment on the method says so.

To read a partial save back, LoadObject would be wrong: its marking step would treat everything the partial save omits as unsaved. LoadChangedObject applies the entries on top of the present stats and leaves the other marks alone. Both entry points share LoadFlatObject, so the rule that skips and logs entries containing "MAX_" exists once and applies equally. A zero in the data goes through LoadPersistent like any other number, so the 10 gems really become 0. As with the existing loaders, the input has to be the deserialized form, with boxed values that are ints.

Non-persistent stats stay out of this. The flat format never carries them, and giving them marks would suggest they can be saved this way. HasChangedStats is a small addition that lets a caller skip a save with nothing in it. The extra read in Set means Add, Update and Remove probably read the same stat twice per call; that is half a dozen lookups and some integer work, and I accept it to keep the rule in one place.

Tests should pin down the gem example for both save methods, and that a fresh load leaves HasChangedStats false. They should check that building a partial save twice without confirming gives the same entries, that confirming clears them, and that a stat altered between building and confirming survives. A Reset after a load should report zeros. A second load lacking a held stat should leave that stat pending, while LoadChangedObject with the same data should not. Finally, writing an unchanged value through Set should leave nothing pending.

@@ -21,6 +21,12 @@
     private Dictionary<TagEnum, int> m_nonPersistentStats5;
 
     /// <summary>
+    /// Persistent stats that may differ from what was last loaded or confirmed as saved. Only the
+    /// names are kept; the values are read when a save is built.
+    /// </summary>
+    private HashSet<TagEnum> m_changedStats;
+
+    /// <summary>
     /// Seed for the key sequence; each encode squares it and bumps it twice, so the keys differ per
     /// write but repeat across runs.
     /// </summary>
@@ -39,6 +45,8 @@
         m_nonPersistentStats3 = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
         m_nonPersistentStats4 = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
         m_nonPersistentStats5 = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
+
+        m_changedStats = new HashSet<TagEnum>(TagEnumComparer.Instance);
     }
 
     public int GetNumStats()
@@ -48,6 +56,10 @@
 
     public void Reset()
     {
+        // The last save still holds the old values, so the next partial save has to carry a zero
+        // for each of them.
+        MarkNonZeroStatsChanged();
+
         m_persistentStats1.Clear();
         m_persistentStats2.Clear();
         m_persistentStats3.Clear();
@@ -252,7 +264,7 @@
             if (!DecodePersistentValue(m_s3, m_sc, m_s1, m_s2, temp, out read))
             {
                 //fix damaged values
-                Set(statName, read);
+                StorePersistent(statName, read);
             }
 
             return read;
@@ -303,6 +315,38 @@
             return;
         }
 
+        // Writing the value a stat already has is no change. A missing stat reads as zero, so
+        // setting it to zero is no change either.
+        if (GetPersistent(statName) != amount)
+            m_changedStats.Add(statName);
+
+        StorePersistent(statName, amount);
+    }
+
+    /// <summary>
+    /// Stores a value that comes from a save.
+    /// The save already holds it, so the stat
+    /// no longer counts as changed
+    /// </summary>
+    private void LoadPersistent(TagEnum statName, int amount)
+    {
+        // Unknown keys in a save arrive as NULL and are dropped, as in Set.
+        if (statName == TagEnum.NULL)
+        {
+            return;
+        }
+
+        StorePersistent(statName, amount);
+        m_changedStats.Remove(statName);
+    }
+
+    /// <summary>
+    /// Writes the persistent value without touching the change tracking.
+    /// GetPersistent relies on this when it rewrites a value; going through
+    /// Set there would read the same stat again and never end
+    /// </summary>
+    private void StorePersistent(TagEnum statName, int amount)
+    {
         CreateIfNull(statName);
 
 		//encoders
@@ -440,7 +484,7 @@
         foreach (KeyValuePair<string, object> item in persistentStats)
         {
             TagEnum tag = Tag.GetTagFromString (item.Key);
-            this.Set (tag, (int)item.Value);
+            this.LoadPersistent (tag, (int)item.Value);
         }
 
         Dictionary<string, object> nonPersistentStats = statsDict ["m_nonPersistentStats"] as Dictionary<string, object>;
@@ -467,8 +511,9 @@
 
     /// <summary>
     /// Gets the save object.
-    /// This is used if you only want to save stats
-    /// that actually change
+    /// Holds every persistent stat that is not zero,
+    /// whether it changed or not. Use GetChangedSaveObject
+    /// if you only want to save stats that actually change
     /// </summary>
     public object GetSaveObject()
     {
@@ -485,6 +530,68 @@
 		}
 
         return saveObj;
+    }
+
+    /// <summary>
+    /// True if any persistent stat is waiting to be saved,
+    /// so a save that would carry nothing can be skipped
+    /// </summary>
+    public bool HasChangedStats()
+    {
+        return m_changedStats.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the persistent stats that changed since they were
+    /// last loaded or confirmed as saved.
+    /// This does not mark anything as saved. Pass the result
+    /// to ConfirmSave once the save has gone through
+    /// </summary>
+    public object GetChangedSaveObject()
+    {
+        Dictionary<string, int> changedObj = new Dictionary<string, int>();
+
+        // Unlike in GetSaveObject, zero values are kept, because whoever merges this has to learn
+        // that a stat dropped to zero.
+        foreach (TagEnum stat in m_changedStats)
+            changedObj[stat.ToString()] = GetPersistent(stat);
+
+        return changedObj;
+    }
+
+    /// <summary>
+    /// Marks the stats in a finished save as saved.
+    /// A stat that changed again after the save object was
+    /// built stays pending and goes out with the next one.
+    /// </summary>
+    /// <param name="savedObj">The object returned by GetChangedSaveObject or GetSaveObject.</param>
+    public void ConfirmSave(object savedObj)
+    {
+        Dictionary<string, int> saved = savedObj as Dictionary<string, int>;
+
+        // GetSaveObject leaves zeros out, so a stat that dropped to zero stays pending after such
+        // a save; sending that zero once more does no harm.
+        List<TagEnum> pending = new List<TagEnum>(m_changedStats);
+        foreach (TagEnum stat in pending)
+        {
+            int sent;
+            if (saved.TryGetValue(stat.ToString(), out sent) && sent == GetPersistent(stat))
+                m_changedStats.Remove(stat);
+        }
+    }
+
+    /// <summary>
+    /// Marks every persistent stat that is not zero as changed
+    /// </summary>
+    private void MarkNonZeroStatsChanged()
+    {
+        // Reading a stat may rewrite its entries, so walk over a copy of the keys.
+        List<TagEnum> stats = new List<TagEnum>(m_persistentStats1.Keys);
+        foreach (TagEnum stat in stats)
+        {
+            if (GetPersistent(stat) != 0)
+                m_changedStats.Add(stat);
+        }
     }
 
     /// <summary>
@@ -500,6 +607,10 @@
     {
         Dictionary<string, object> dict = objData as Dictionary<string, object>;
 
+        // Each loaded entry clears its own mark again, so what stays marked are the stats we hold
+        // but the save does not.
+        MarkNonZeroStatsChanged();
+
         if (IsFullObjectSave(objData))
         {
             LoadFullObject(objData);
@@ -507,7 +618,24 @@
             return;
         }
 
-        // In the old flat format every entry is a persistent stat; entries containing "MAX_" are
+        LoadFlatObject(dict);
+    }
+
+    /// <summary>
+    /// Loads a save made by GetChangedSaveObject on top of
+    /// the present stats.
+    /// Stats that are not in it keep their value, and they
+    /// stay pending only if they already were
+    /// </summary>
+    /// <param name="objData">Object data.</param>
+    public void LoadChangedObject(object objData)
+    {
+        LoadFlatObject(objData as Dictionary<string, object>);
+    }
+
+    private void LoadFlatObject(Dictionary<string, object> dict)
+    {
+        // In the flat format every entry is a persistent stat; entries containing "MAX_" are
         // skipped and logged.
         foreach (KeyValuePair<string, object> item in dict)
         {
@@ -515,7 +643,7 @@
             if (!item.Key.Contains("MAX_"))
             {
                 TagEnum tag = Tag.GetTagFromString(item.Key);
-                this.Set(tag, (int)item.Value);
+                this.LoadPersistent(tag, (int)item.Value);
             }
             else
                 DBG.Log("Detected max stats in player save");
